Analytics can change the result of a calibration run. If the monitor throws while a run is being started, counted or marked as finished, the test either never runs or is reported as failed even though it succeeded. If it throws while an abort or failure is being recorded, callers get the monitor's exception instead of the real one.

Tracking in RunTest should be best effort. The run should go ahead, including when its targets cannot be counted. Callers should see only the wrapped runner's own outcome, and each tracking failure should leave a trace warning naming the feature.

RunTest is meant to observe a run, but its monitor calls sit directly in the control flow of that run. TrackFeatureStart comes before the try block, TrackFeatureValue comes just before the awaited call, and the stop and completion calls come right after it. None of them is shielded, so an exception from any of them reaches the caller just as an exception from the instrument run itself does. The decorator is supposed to report the outcome, and at present it can decide it.

The first two calls do their harm before the run. If TrackFeatureStart throws, the task returned by RunTest faults and the wrapped runner is never called. If TrackFeatureValue throws, the final catch cancels the timed feature and rethrows, and again the wrapped runner is never called. The operator loses a calibration because a usage statistic could not be recorded, which is the wrong way round.

The calls after the await are worse, because by then the real work is done. Take an XM60 runner whose run finishes normally, with a monitor that throws InvalidOperationException from TrackFeatureStop. Under the present lines that exception lands in the last catch, which cancels "XM60.RunTest" and rethrows. The caller receives InvalidOperationException for a run that succeeded, and "XM60.RunTest.Complete" is never recorded.

The catch blocks have the mirror problem. The comment on the cancellation path says callers still see the original exception, and the one on the failed-test path says the bare rethrow keeps the original stack trace. Both hold only while the monitor behaves. If the wrapped runner throws TestFailedException and TrackFeatureCancel then throws InvalidOperationException, control never reaches the throw statement, and the caller gets InvalidOperationException. Code that handles a failed test by its type would miss it.

This matters beyond one odd construction. The factory wraps whatever runner it creates in a MonitorTestRunner, so anything that obtains its runner there goes through this method. I can't tell from here how often the monitor library really throws, and it probably does so rarely. The cost of one such exception is a lost or misreported calibration, though, so I don't want to depend on that.

The remedy is to send every monitor call in RunTest through one small private method, TryTrack. It takes the feature name and the call to make, applies FormatTrackingString, runs the call, and turns any exception into a false return value and a trace warning. One shared place keeps the policy uniform. The alternative is a nested try inside each catch block, which would repeat the same lines for every call and make the rethrow logic hard to read.

I also consider only moving the completion calls below the try block. That would stop a monitor failure from cancelling the feature after a good run, but the exception would still reach the caller, and the start, count and catch-block calls would be no better off. The trouble is that the calls can throw into the run at all, so where they sit is secondary.

TryTrack catches Exception rather than a chosen list. The monitor's failure types aren't something this class can enumerate with confidence, and any type left out would bring the present fault back. Catching broadly is acceptable here because the guarded region holds only the tracking call and the target count. The awaited run stays outside it, so nothing the wrapped runner throws can be swallowed.

Swallowing without a word would hide a broken analytics setup, so the failure goes to Trace.TraceWarning with the full feature name and the exception. I don't report it through the monitor, since that is the component that has just failed. System.Diagnostics is part of the platform, so this needs only an import and no new dependency.

The target count needs its own thought, because Count enumerates the sequence and can fail by itself. I keep the enumeration inside the guarded call, so a sequence that throws loses the number of targets and nothing else. A null testDocument is the visible edge: today it raises NullReferenceException on the counting line, while afterwards the null is handed to the wrapped runner, which gives its own answer. That seems right to me, as validating the document isn't the decorator's job.

Once a failed start no longer ends the method, a new question appears: what to do with the timed feature at the end. Stopping or cancelling something that never started is meaningless and might throw again, giving a second warning for the same cause. So RunTest remembers whether the start went through, and TrackRunStopped and TrackRunCancelled do nothing when it did not. If the monitor throws after it has already begun timing, that feature stays open, which I accept as harmless next to a lost run.

The outcome features don't depend on that flag. An abort, a failed test or a completion is still a fact worth counting when the timing is missing, so each gets its own TryTrack call. In the XM60 example, the failing stop now writes a warning naming "XM60.RunTest", "XM60.RunTest.Complete" is still attempted, and the caller's task completes normally. In the TestFailedException example, the failing cancel is traced, the failed-test feature is still attempted, and the bare throw delivers TestFailedException.

With a healthy monitor the sequence stays as it is: start, number of targets, the run, then stop and complete, or cancel followed by the abort or failed feature. The feature names and the prefixing are the same, so collected statistics remain comparable. The last catch still records no outcome feature, because adding one would alter what the statistics mean, and that is a separate decision.

Tests should use a fake runner and a fake monitor that throws from a chosen method. With each monitor method failing in turn, a successful run must complete and the runner must be called exactly once. With a throwing cancel, OperationCanceledException, TestFailedException and an arbitrary exception must each arrive as the same instance the runner threw. Two more cases are worth pinning: a target sequence that throws when enumerated still lets the run proceed, and a failed start leads to neither a stop nor a cancel call.

@@ -3,10 +3,12 @@
  * every event, property and Report call is forwarded unchanged to the wrapped runner. RunTest
  * brackets the wrapped run with a timed feature that is stopped on success and cancelled on any
  * exception, and records which way the run ended. Feature names get a device prefix chosen from
- * the wrapped runner's concrete type.
+ * the wrapped runner's concrete type. Tracking is best effort: a monitor call that throws is
+ * written to the trace output and never changes the outcome of the run that the caller sees.
  */
 using System;
 using EQATEC.Analytics.Monitor;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,39 +102,47 @@
 
         public async Task RunTest(TestDocument testDocument, CancellationToken token, IProgress<TestProgress> progress)
         {
-            m_monitor.TrackFeatureStart(FormatTrackingString(FeatureNames.RunTest));
+            // Tracking never decides how the run ends: a monitor failure is traced and the run goes
+            // ahead. The timed feature is ended later only if it was really started here.
+            bool started = TryTrack(FeatureNames.RunTest, name => m_monitor.TrackFeatureStart(name));
+
+            // Count enumerates the target sequence inside the guarded call, so a sequence that
+            // cannot be counted costs the statistic and not the run.
+            TryTrack(
+                FeatureNames.RunTestNumberOfTargets,
+                name => m_monitor.TrackFeatureValue(name, testDocument.TestMethod.TargetSequence.Count()));
+
             try
             {
-                // Count enumerates the target sequence; if this or the tracking call throws, the
-                // general catch below still cancels the started feature.
-                m_monitor.TrackFeatureValue(FormatTrackingString(FeatureNames.RunTestNumberOfTargets), testDocument.TestMethod.TargetSequence.Count());
                 await m_existing.RunTest(testDocument, token, progress);
                 // Stop is reached only when the wrapped run finishes without throwing; for an XM60
                 // runner this records "XM60.RunTest" as stopped, then "XM60.RunTest.Complete".
-                m_monitor.TrackFeatureStop(FormatTrackingString(FeatureNames.RunTest));
-                m_monitor.TrackFeature(FormatTrackingString(FeatureNames.RunTestComplete));
+                // Neither call lets a monitor failure out, so a finished run is never turned into
+                // a failed one by the catch blocks below.
+                TrackRunStopped(started);
+                TryTrack(FeatureNames.RunTestComplete, name => m_monitor.TrackFeature(name));
             }
             catch (OperationCanceledException)
             {
                 // Cancellation cancels the timed feature, counts an abort and rethrows, so callers
                 // still see the original exception.
-                m_monitor.TrackFeatureCancel(FormatTrackingString(FeatureNames.RunTest));
-                m_monitor.TrackFeature(FormatTrackingString(FeatureNames.RunTestAbort));
+                TrackRunCancelled(started);
+                TryTrack(FeatureNames.RunTestAbort, name => m_monitor.TrackFeature(name));
                 throw;
             }
             catch (TestFailedException)
             {
                 // A failed test is counted separately from an abort; the bare rethrow keeps the
                 // original stack trace.
-                m_monitor.TrackFeatureCancel(FormatTrackingString(FeatureNames.RunTest));
-                m_monitor.TrackFeature(FormatTrackingString(FeatureNames.RunTestFailed));
+                TrackRunCancelled(started);
+                TryTrack(FeatureNames.RunTestFailed, name => m_monitor.TrackFeature(name));
                 throw;
             }
             catch
             {
                 // Any other exception only cancels the timed feature, with no outcome feature,
                 // before being rethrown.
-                m_monitor.TrackFeatureCancel(FormatTrackingString(FeatureNames.RunTest));
+                TrackRunCancelled(started);
                 throw;
             }
         }
@@ -170,6 +180,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops the timed run feature, unless the monitor failed to start it.
+        /// </summary>
+        private void TrackRunStopped(bool started)
+        {
+            if (started)
+            {
+                TryTrack(FeatureNames.RunTest, name => m_monitor.TrackFeatureStop(name));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the timed run feature, unless the monitor failed to start it.
+        /// </summary>
+        private void TrackRunCancelled(bool started)
+        {
+            if (started)
+            {
+                TryTrack(FeatureNames.RunTest, name => m_monitor.TrackFeatureCancel(name));
+            }
+        }
+
+        /// <summary>
+        /// Makes one monitor call with the formatted feature name. Any exception is written to the
+        /// trace output instead of reaching the caller, so that analytics can neither prevent a
+        /// run nor replace the exception that ended it.
+        /// </summary>
+        /// <returns>True if the monitor call succeeded; false if it threw.</returns>
+        private bool TryTrack(string featureName, Action<string> track)
+        {
+            string trackingString = FormatTrackingString(featureName);
+            try
+            {
+                track(trackingString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The monitor itself has just failed, so the problem is not reported through it.
+                Trace.TraceWarning("Analytics tracking of feature '{0}' failed: {1}", trackingString, ex);
+                return false;
+            }
+        }
+
         private string FormatTrackingString(string trackingString)
         {
             // The is checks also match subclasses, and XL80 is tested first; any other runner type
